A music zone falls silent at the moments it should be most alive. The territory triggers switch a zone between its happy and scary tracks. If the right character is standing inside when that happens, the zone stops the music and never starts the new track. Similarly, if the player transforms out of the zone's character and then back while still inside, the music stays off until they walk out and back in. The zone should follow what is happening inside it. A mood change should play the new track at once for a matching player already present. Turning into the zone's character inside it should start its music.

Today the zone reacts to only three kinds of event. OnTriggerEnter starts trackToPlay when a "Body" collider whose parent is named charToActivate arrives. OnTriggerExit clears the player's inMusicZone and stops the music when that same kind of body leaves. OnTriggerStay handles one transition: the body no longer matches charToActivate while the recorded track is still this zone's track. In that case it clears the flag and stops the music. Nothing in the zone ever starts music again except a fresh OnTriggerEnter.

Happy() and Scary() are the other half of the problem. Each swaps trackToPlay. Then, if the player's EnvironmentFlags holds a non-null track different from the new clip, each writes the new clip into inMusicZone and calls music.StopTrack(). The territory triggers call these to begin happy or scary music. But when the player is standing in the zone as the right character, the result is silence, and the flag claims the new track is playing. The Stay branch cannot repair this, because it only handles the non-matching case, and Enter will not fire again until the player leaves.

Take a concrete case. charToActivate is "Wolf", happyTrack is H, scaryTrack is S, and trackToPlay is currently H. The player is inside as Wolf, so inMusicZone is H and H is playing. Scary() runs. Under the present lines, H is not null and differs from S, so inMusicZone becomes S and StopTrack() runs. The player hears nothing, and the flag says S. Under the new lines, the zone knows a Wolf body is inside and its flag still reads H, the previous track. It therefore records S and calls PlayTrack(S), and the player hears the scary track straight away.

The second case is transformation. The same player, inside as Wolf with H playing, turns into some other form. OnTriggerStay sees a name that differs from "Wolf" and a flag equal to H, so it sets the flag to null and stops the music. That part is fine. The player then turns back into Wolf without leaving. Under the present lines OnTriggerStay checks only for a mismatch, so nothing happens and the zone stays silent. Under the new lines, a Stay call that sees a matching body, a non-null trackToPlay and a null flag starts trackToPlay again.

The mood switch needs to know whether the right character is actually inside this zone. The player's inMusicZone on its own is not enough, because it is a single player-wide value that another overlapping zone may have written. So the zone remembers the "Body" collider currently inside it. It records this in OnTriggerEnter for any body with a parent, whatever the form, and in the new Stay branch when a matching body starts music. It forgets the collider in OnTriggerExit when that same collider leaves. Unity's overloaded null check also covers a destroyed collider, so a destroyed occupant simply counts as absent.

With that remembered body, Happy() and Scary() can share one routine. It saves the previous trackToPlay and installs the new clip. Then it checks three things: the remembered body is the activating form, both clips are non-null, and the body's flag still holds the previous track. If all hold, the player is really hearing this zone's music, so the routine plays the new clip through the same path Enter uses and returns. If the new clip equals the previous one, it returns without touching anything. The old code did nothing in that situation either, because the flag already equalled the new clip. In every other situation the routine falls through to exactly the old stop-only lines. That keeps behaviour unchanged when the player is elsewhere, in a non-matching form, or listening to another zone.

I could have simply restarted the music inside the old Happy()/Scary() condition. However, that condition fires whenever the player's flag is any non-null track other than the new clip, including another zone's track. Playing this zone's clip there would hijack music that belongs elsewhere. The remembered occupant is what separates "inside this zone and hearing it" from "somewhere with music on".

For the transformation case, the restart is deliberately limited to a null flag. A null flag means no zone currently claims the player, which is exactly what the Stay stop branch and OnTriggerExit leave behind. If an overlapping zone has set its own track, this zone leaves it alone. The restart also requires a non-null trackToPlay. Without that check, a zone whose clip is unassigned would log its null-track error on every physics step, which would swamp the console. As in the existing Stay branch, it also requires the body to be under "Player". It tests for the matching name first, so the Find call happens only when a match is possible.

One more consequence is intended. A player who walks in as some other form gets no music from Enter. Under the new lines, if they later become charToActivate inside the zone, Stay now starts the track. This agrees with the spirit of the existing comment that the favourite keeps its music. The same rule covers overlapping zones: when one zone's exit clears the flag while the player is still inside another matching zone, the second zone picks the music back up.

To avoid copying the same logic into several places, the start logic becomes a small private helper shared by Enter, Stay and the mood switch. It keeps the null-track error message, the flag assignment, the PlayTrack call and the debug log. Each caller passes its own debug suffix, so Enter still logs " entered music zone" exactly as before. Two other private helpers carry the matching test and the grandparent lookup for EnvironmentFlags. The grandparent lookup returns null when there is no grandparent, so the new Stay branch and the mood switch cannot throw. Enter still dereferences the result without a check, as it does today, so a malformed hierarchy fails there just as it does now.

Callers are unaffected. TerritoryTriggers keeps calling Happy() and Scary() with no arguments. The test setup that adds the component with AddComponent still works: without a remembered occupant, the mood routine takes the old path. With a null flag that path makes no music calls, so the unset music reference is never touched. The public methods and fields keep their names and signatures.

Some comments have to change with the behaviour. The doc comment on Happy() says music is not restarted, and the OnTriggerStay summary describes only the stop path. Both would become false, so I rewrite them. Scary() can keep "Mirror of Happy()", which remains accurate. The explanatory comments about the null track and the grandparent assumption move into the start helper with the code they describe.

One edge case remains. A body that is deactivated rather than destroyed may not produce an exit, so the zone keeps remembering it. A later mood change would then switch music only if that body still matches and its flag still holds the previous track. That most likely means the player is still effectively in this zone, so the risk is small.

Tests should cover three things. First, with a Wolf body inside and H playing, Scary() leaves inMusicZone equal to S and plays S rather than stopping. Second, after a transform out and back inside the trigger, Stay restarts trackToPlay. Third, with no occupant and a flag from another zone, Scary() still only stops the music and writes S, as it does now. A fourth case should show that Stay with a null trackToPlay logs nothing.

@@ -52,30 +52,36 @@
 			Debug.Log("Music Zone Collide: " + c);
 		}
  
+		//remember the player's body while it is inside, whatever form it currently has,
+		//so a later mood change can tell whether the right character is in this zone
+		if (c.name == "Body" && c.transform.parent){
+			occupant = c;
+		}
+		
 		//if the character that just entered the trigger has the name from charToActivate play the current song
-		if (c.name == "Body" && c.transform.parent
-			&& c.transform.parent.gameObject.name == charToActivate){
-			// A null track is only logged; the flag and the music stay unchanged.
-			if(trackToPlay == null){ Debug.Log("Error: Music zone called with null music track"); }
-			else{
-				
-				((EnvironmentFlags)c.transform.parent.parent.GetComponent("EnvironmentFlags")).inMusicZone = trackToPlay;
-				// The player's EnvironmentFlags is assumed to sit two levels above "Body", on the
-				// grandparent.
-				music.PlayTrack( trackToPlay ); //current track to play changes when in a territory
-				if (debugLog == true)
-					Debug.Log(c.transform.parent.gameObject + " entered music zone");
+		if (IsActivatingBody(c)){
+			StartZoneTrack(c, " entered music zone");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fires every physics step while the player is inside. Once the player's current form stops
+	/// matching charToActivate while this zone's track is the player's, the flag is cleared and the
+	/// music stops, even without leaving the trigger. When the player becomes charToActivate inside
+	/// the zone and no zone music is recorded for them, this zone's track starts.
+	/// </summary>
+	public void OnTriggerStay(Collider c){
+		
+		//if we've been transformed into our favorite character while inside and no zone music is recorded, start ours
+		if (IsActivatingBody(c) && trackToPlay != null
+			&& c.transform.IsChildOf(GameObject.Find("Player").transform)){
+			EnvironmentFlags flags = FlagsOf(c);
+			if (flags != null && flags.inMusicZone == null){
+				occupant = c;
+				StartZoneTrack(c, " became " + charToActivate + " inside music zone");
 			}
 		}
-	}
-	
-	
-	/// <summary>
-	/// Fires every physics step while the player is inside; once the player's current form stops
-	/// matching charToActivate while this zone's track is the player's, the flag is cleared and the
-	/// music stops, even without leaving the trigger.
-	/// </summary>
-	public void OnTriggerStay(Collider c){
 		
 		//if we've been transformed out of our favorite character, stop playing music. If we are still our favorite, keep playing it.
 		if (c.name == "Body" && c.transform.IsChildOf(GameObject.Find("Player").transform) 
@@ -102,6 +108,11 @@
 			Debug.Log("Music Zone End Collide: " + c);
 		}
 		
+		//the remembered body has left, so mood changes no longer restart music from here
+		if (c == occupant){
+			occupant = null;
+		}
+		
 		//same deal as enter. If the character leaving the trigger has the name from charToActivate, 
 		//stop playing music.
 		if (c.name == "Body" && c.transform.parent
@@ -116,25 +127,40 @@
 	}
 	
 	/// <summary>
-	/// Swaps the track for later entries. Music that is already playing is only stopped when the
-	/// player's recorded track differs, and it is not restarted here.
+	/// Switches the zone to its happy track. If the activating character is inside and hearing this
+	/// zone's music, the happy track starts at once; otherwise later entries get the new track.
 	/// </summary>
 	public void Happy(){
-		trackToPlay = happyTrack;
+		SwitchMood(happyTrack);
+	}
+	
+	/// <summary>
+	/// Mirror of Happy() for the scary clip.
+	/// </summary>
+	public void Scary(){
+		SwitchMood(scaryTrack);
+	}
+	
+	/// <summary>
+	/// Shared body of Happy() and Scary(). When the remembered body is the activating character and
+	/// the player is still hearing this zone's previous track, the new track plays straight away.
+	/// Otherwise music that is already playing is only stopped when the player's recorded track
+	/// differs, and it is not restarted here.
+	/// </summary>
+	private void SwitchMood(AudioClip moodTrack){
+		AudioClip previousTrack = trackToPlay;
+		trackToPlay = moodTrack;
+		if (moodTrack != null && previousTrack != null && occupant != null && IsActivatingBody(occupant)){
+			EnvironmentFlags occupantFlags = FlagsOf(occupant);
+			if (occupantFlags != null && occupantFlags.inMusicZone == previousTrack){
+				if (moodTrack != previousTrack){
+					StartZoneTrack(occupant, " heard the music zone change mood");
+				}
+				return;
+			}
+		}
 		EnvironmentFlags environmentDetector = (EnvironmentFlags)GameObject.Find("Player").GetComponent( "EnvironmentFlags" );
-		if( environmentDetector.inMusicZone != null && environmentDetector.inMusicZone != happyTrack ){
-			environmentDetector.inMusicZone = trackToPlay;
-			music.StopTrack();
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of Happy() for the scary clip.
-	/// </summary>
-	public void Scary(){
-		trackToPlay = scaryTrack;
-		EnvironmentFlags environmentDetector = (EnvironmentFlags)GameObject.Find("Player").GetComponent( "EnvironmentFlags" );
-		if( environmentDetector.inMusicZone != null && environmentDetector.inMusicZone != scaryTrack ){
+		if( environmentDetector.inMusicZone != null && environmentDetector.inMusicZone != moodTrack ){
 			environmentDetector.inMusicZone = trackToPlay;
 			music.StopTrack();
 		}
@@ -143,6 +169,40 @@
 	private GameObject control;
 	private MusicControl music;
 	private object creatureCollide;
+	private Collider occupant;
 	public bool debugLog = false;
 	
+	/// <summary>
+	/// True when c is the "Body" collider of the form named by charToActivate.
+	/// </summary>
+	private bool IsActivatingBody(Collider c){
+		return c.name == "Body" && c.transform.parent
+			&& c.transform.parent.gameObject.name == charToActivate;
+	}
+	
+	/// <summary>
+	/// The EnvironmentFlags on the grandparent of a "Body" collider, or null when there is none.
+	/// </summary>
+	private EnvironmentFlags FlagsOf(Collider c){
+		Transform owner = c.transform.parent ? c.transform.parent.parent : null;
+		if (!owner) { return null; }
+		return (EnvironmentFlags)owner.GetComponent("EnvironmentFlags");
+	}
+	
+	/// <summary>
+	/// Records trackToPlay as the player's zone music and plays it.
+	/// </summary>
+	private void StartZoneTrack(Collider c, string reason){
+		// A null track is only logged; the flag and the music stay unchanged.
+		if(trackToPlay == null){ Debug.Log("Error: Music zone called with null music track"); }
+		else{
+			// The player's EnvironmentFlags is assumed to sit two levels above "Body", on the
+			// grandparent.
+			FlagsOf(c).inMusicZone = trackToPlay;
+			music.PlayTrack( trackToPlay ); //current track to play changes when in a territory
+			if (debugLog == true)
+				Debug.Log(c.transform.parent.gameObject + reason);
+		}
+	}
+	
 }
